The live GPU readings depend on nvidia-smi, and its failures are handled badly. If the tool hangs before printing anything, Sample waits forever while holding the monitor's lock, so a later Dispose on the Performance Lab's UI thread hangs as well; the 2-second limit only starts after the first line. A run that prints an error message and exits non-zero is not counted as a failure, so the tool is started on every sample for nothing. Yet a single exception, even a one-off, switches the tool off for good. Failures should be detected reliably, bounded in time, and tolerated unless they keep happening.

Today ReadNvidiaSmi starts the tool, calls StandardOutput.ReadLine, and only then calls WaitForExit(2000) with a Kill if the wait runs out. The comment says this waits up to 2 s after the first line, and that is exactly the gap. ReadLine is a blocking call with no limit. A tool that stalls before printing, for example while the driver is wedged, blocks ReadLine until the process ends, which may be never. All of this runs inside Sample's lock. The Performance Lab calls Sample through Task.Run and calls Dispose directly, and Dispose takes the same lock. So one hung tool run freezes both the sampling loop and the view's teardown.

The opposite problem is that the code does not see many failures. When the tool cannot reach the driver, it typically prints an error sentence on stdout and exits with a non-zero code. The current code never looks at ExitCode. It splits that sentence on commas, finds no numeric column, leaves every GPU field untouched and returns normally, so _nvidiaSmi stays set. An empty first line also just returns. Either way a process is spawned on every Sample for the rest of the monitor's life and yields nothing. Meanwhile any real exception goes to `catch { _nvidiaSmi = null; }`, which disables the tool permanently, even when the cause was a single slow start or a momentary pipe error.

My plan is to define a failed run precisely and count failures in a row instead of acting on the first one. A run fails when the process cannot start (Process.Start returning null, or throwing), when no line arrives within the timeout, when the tool exits with a non-zero code, when the first line is empty, or when none of the first seven columns parses as a number. Each failure raises a new _nvidiaSmiFailures counter. When it reaches NvidiaSmiMaxFailures, set to 3, _nvidiaSmi is cleared just as today. A run that gets through parsing resets the counter to 0, so scattered transient errors never add up to a shutdown.

For the hang I read the first line with ReadLineAsync and wait on that task with the same 2000 ms budget, now named NvidiaSmiTimeoutMs. If nothing arrives in time I kill the process, guarding Kill because the process may have exited in between, and throw a TimeoutException. That exception goes through the same failure path. I thought about a watchdog thread or a Process.Exited handler, but waiting on the read task keeps everything on the sampling thread and inside the lock, which the class already relies on. The worst case is now about 2 s for the line plus 2 s for the exit, instead of no limit.

Once a line has arrived, I keep the current behaviour. If the tool then fails to exit within the limit, it is killed and the row is still used, as the current comment describes. ExitCode is only read when WaitForExit returned true, because reading it on a killed or running process would throw. A non-zero code throws an InvalidOperationException carrying the code, and that counts as a failure. The exception messages are not shown anywhere yet, but they state the cause, which helps anyone stepping through the catch.

The no-number check goes right after isNumber is defined. Enumerable.Range(0, 7).Any(isNumber) covers the seven numeric columns. If none parses, an InvalidDataException is thrown before any snapshot field is assigned. A row like "[N/A], [N/A], ..." therefore counts as a failure and does not wipe out the counter-based GpuUtilPct. A row with at least one number behaves exactly as before: each column is applied independently and the throttle mask is parsed as now. InvalidDataException lives in System.IO, which is already imported. Enumerable comes from the existing Linq import.

Here are two examples. A normal row, "45, 1800, 7000, 62, 120.5, 3000, 8192, 0x0", with exit code 0 sets GpuUtilPct to 45, VramUsedMb to 3000 and GpuThrottling to false under both versions. The new code also resets the failure count to 0. A run that prints "Failed to initialize" and exits with code 9 currently changes nothing and keeps the tool enabled indefinitely. With the new code it fails on the exit code. The third such run in a row clears _nvidiaSmi, and from then on GPU values come only from the performance counters, as they do today when the tool is missing.

Some details need care. The pending ReadLineAsync task may fault after the kill when the process is disposed. Its exception is never observed, which is harmless on current runtimes. If pending.Wait itself throws an AggregateException because the pipe broke, the catch counts it like any other failure. The counter lives under the same lock as everything else, so it needs no further synchronisation. The field comment that says "any failure clears it" has to be reworded, and the method's summary must describe the new rule.

Callers see only timing and availability changes. Sample can no longer block indefinitely on the tool. A flaky tool keeps contributing readings instead of being dropped after one hiccup. A broken install stops being launched after three attempts instead of never. No snapshot field changes meaning, and Dispose is untouched.

A test should use a fake executable path, or a script that sleeps without printing, and check that Sample returns within a few seconds. It should also check that a tool that prints an error and exits non-zero is no longer launched after the third Sample, while one that fails once and then succeeds stays in use.

@@ -49,10 +49,20 @@
         private DateTime _gpuInstancesReadUtc = DateTime.MinValue;
 
         /// <summary>
-        /// Set by Open when the tool exists; any failure in ReadNvidiaSmi clears it so the tool is
-        /// not run again.
+        /// Set by Open when the tool exists. ReadNvidiaSmi clears it only after
+        /// NvidiaSmiMaxFailures runs in a row have failed, so one slow or broken run does not
+        /// switch the tool off for good.
         /// </summary>
         private string _nvidiaSmi;
+        /// <summary>
+        /// Consecutive failed runs of nvidia-smi; any run that yields a GPU reading resets it.
+        /// </summary>
+        private int _nvidiaSmiFailures;
+        private const int NvidiaSmiMaxFailures = 3;
+        /// <summary>
+        /// Longest wait, in milliseconds, for nvidia-smi to print its row and again for it to exit.
+        /// </summary>
+        private const int NvidiaSmiTimeoutMs = 2000;
         private bool _thermalZoneFailed;
 
         // Network rates come from the byte totals' change since the previous call.
@@ -302,8 +312,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as a failed start, disables nvidia-smi for the rest of the monitor's
-        /// life.
+        /// A run fails when the tool cannot start, prints nothing within the timeout, exits with a
+        /// non-zero code or prints a row without a single number. NvidiaSmiMaxFailures failures in
+        /// a row disable nvidia-smi for the rest of the monitor's life; a good run resets the count.
         /// </summary>
         private void ReadNvidiaSmi(LiveHardwareSnapshot s)
         {
@@ -317,16 +328,30 @@
                 string line;
                 using (var p = Process.Start(psi))
                 {
-                    line = p.StandardOutput.ReadLine();
-                    // Waits up to 2 s after the first line, then kills the tool.
-                    if (!p.WaitForExit(2000)) p.Kill();
-                }
-                if (string.IsNullOrEmpty(line)) return;
+                    if (p == null) throw new InvalidOperationException("nvidia-smi did not start.");
+                    // The first line is awaited with a limit too, so a tool that hangs before
+                    // printing cannot hold the lock, and with it Sample and Dispose, indefinitely.
+                    var pending = p.StandardOutput.ReadLineAsync();
+                    if (!pending.Wait(NvidiaSmiTimeoutMs))
+                    {
+                        try { p.Kill(); } catch { }
+                        throw new TimeoutException("nvidia-smi printed nothing within " + NvidiaSmiTimeoutMs + " ms.");
+                    }
+                    line = pending.Result;
+                    // Waits up to 2 s after the first line, then kills the tool and keeps the row.
+                    if (!p.WaitForExit(NvidiaSmiTimeoutMs)) { try { p.Kill(); } catch { } }
+                    // A non-zero exit means the tool printed an error instead of the CSV row.
+                    else if (p.ExitCode != 0) throw new InvalidOperationException("nvidia-smi exited with code " + p.ExitCode + ".");
+                }
+                if (string.IsNullOrEmpty(line)) throw new InvalidDataException("nvidia-smi printed no data row.");
                 var f = line.Split(',').Select(x => x.Trim()).ToArray();
                 double v;
                 // Skips a column that is missing or not a number, leaving that snapshot value
                 // untouched.
                 Func<int, bool> isNumber = i => i < f.Length && double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+                // A row without a single number among the seven value columns, such as an error
+                // sentence, is a failed run and leaves the counter-based values in place.
+                if (!Enumerable.Range(0, 7).Any(isNumber)) throw new InvalidDataException("nvidia-smi printed no GPU values: " + line);
                 if (isNumber(0)) s.GpuUtilPct = double.Parse(f[0], CultureInfo.InvariantCulture);
                 if (isNumber(1)) s.GpuClockMhz = (int)double.Parse(f[1], CultureInfo.InvariantCulture);
                 if (isNumber(2)) s.GpuMemClockMhz = (int)double.Parse(f[2], CultureInfo.InvariantCulture);
@@ -353,8 +378,13 @@
                         s.GpuThrottleReason = string.Join(", ", reasons);
                     }
                 }
-            }
-            catch { _nvidiaSmi = null; }
+                _nvidiaSmiFailures = 0;
+            }
+            catch
+            {
+                // Transient failures are tolerated; only a run of them switches the tool off.
+                if (++_nvidiaSmiFailures >= NvidiaSmiMaxFailures) _nvidiaSmi = null;
+            }
         }
 
         /// <summary>
